The connector returns one flat list of links covering every camera it was asked about. Each caller then has to search that list for its own camera by comparing the int `cameraId`, find a link by name, and scan the key/value output pairs by hand. That code gets repeated and is easy to get subtly wrong.

The connector itself should answer the usual questions: which links belong to a given camera, the links grouped per requested camera (including cameras with none), one named link of a camera, and an output's value by key. The existing full-list retrieval must keep behaving exactly as it does now.

Today `RetrieveLinks()` POSTs the instance's `cameraIds` to the receivers endpoint. On HTTP 200 it stores `response.Data` in `links` and returns it. Otherwise it returns whatever `links` already holds, which is null before the first success. The result is an `IList<Root>`. Each `Root` carries a `name`, an int `cameraId`, an `input` string and a `List<Output>` of key/value pairs. Nothing in the class interprets that list any further.

So every consumer repeats the same work. One control already calls `GetInstance(settings.ApplicationId, settings.AuthPassword, new[] { cameraId }).RetrieveLinks()` and then has to pick its own camera's entries out of the result. When the connector was created for several cameras, the returned list mixes all of them. The caller must filter on `cameraId`, which is an int on `Root` but a long everywhere the connector is addressed. Then it has to find a link by `name` and walk `output` for a key. This is the connector's own job of making sense of the receivers response, so the lookups belong on `RemoteConnector` and `Root` and not in each control.

I am keeping `RetrieveLinks()` untouched and building everything on top of it. That means the new lookups inherit its behaviour exactly: the single POST, caching only on a 200, and returning null after a failed call so the next call retries. Every new connector method starts by calling `RetrieveLinks()`. If that gives null, the method returns null too, instead of an empty result. A caller can then still tell "the service gave nothing usable" apart from "the service answered, and this camera has no links". Turning null into an empty list would hide a failed request behind what looks like a camera with no links.

The connector gains three methods. `RetrieveLinks(long cameraId)` is an overload that returns a new list of the links whose `cameraId` equals the given id. The comparison widens the int to long, so no cast is needed, and entries that deserialized as null are skipped. The overload does not clash with the existing parameterless call, so that caller still compiles and gets the same list. `RetrieveLink(long cameraId, string name)` narrows that to the first link with an exactly equal name, or null. `RetrieveLinksByCamera()` returns a dictionary from camera id to that camera's links.

For the grouped view, I first seed an empty list for every id in `cameraIds` when the array is not null. A camera that was requested but got nothing back then appears with an empty list instead of being absent. Then each returned link is appended under its own `cameraId`. A link for a camera that was never requested still gets its own entry rather than being dropped. The server is the authority on what it sent, and hiding such an entry would make a mismatch harder to notice. Duplicate ids in `cameraIds` are harmless because the seeding checks `ContainsKey` first.

On `Root`, I add `GetOutputValue(string key)` and `GetOutputs()`. `GetOutputValue` returns the value of the first output whose key is exactly equal, or null when `output` is null, the key is null, or nothing matches. `GetOutputs` builds a key-to-value dictionary. When a key repeats, the first value wins, which matches `GetOutputValue`, and items with a null key are skipped because a dictionary cannot hold them.

I considered case-insensitive matching for keys and names. I decided against it because these strings come from the server as data. Exact comparison is what the raw list gives a caller today, and quietly folding case could merge outputs the server means as distinct.

These are methods, not properties. That matters because the class comment says property names mirror the JSON keys and that this is how RestSharp maps them. A computed property such as an outputs dictionary would probably be seen by the serializer as another member to fill or emit. Methods stay out of the mapping, so the wire format is unaffected. I extend that doc comment to say so, so that nobody later turns the helpers into properties.

Comments also need to follow the change. The header comment describes what the class offers, so it gains a sentence about the per-camera, grouped and named lookups and about output access. The `links` field gets a note that it holds every camera's links and that the lookups read from it. The existing `RetrieveLinks()` gets a summary making its null-on-failure contract explicit, because the new methods rely on and repeat it.

Here is an example. Say the connector was created with cameraIds {5, 7, 9}. The service returns two links: "main" for camera 5, with one output whose key is "rtsp" and value "a", and "sub" for camera 7 with no outputs. Today `RetrieveLinks()` gives both links in one list, and the caller loops to find anything. With the new methods, `RetrieveLinks(5)` gives a one-element list holding "main". `RetrieveLinks(9)` gives an empty list. `RetrieveLinksByCamera()` gives 5 → [main], 7 → [sub], 9 → []. `RetrieveLink(5, "main").GetOutputValue("rtsp")` is "a", while `GetOutputValue("RTSP")` is null. On "sub", `GetOutputs()` is an empty dictionary because its `output` is null. If instead the POST answers with a non-200 status and nothing is cached yet, `RetrieveLinks()` stays null, and so do `RetrieveLinks(5)`, `RetrieveLink(5, "main")` and `RetrieveLinksByCamera()`.

There are edge cases worth pinning in tests. First, `RetrieveLinks(long)` on a camera outside the requested set returns an empty list, not null, because the request succeeded. Second, when the connector's `cameraIds` is null, `RetrieveLinksByCamera()` contains only cameras that actually appear in the response. Third, a repeated output key yields the first value from both `GetOutputValue` and `GetOutputs`. Fourth, null entries in the response list or in `output` are skipped rather than throwing. Fifth, calling any of the new methods after a successful fetch issues no further request, since they all go through the cached `links`.

Tests should cover the failure path too: with a non-200 response, every new method returns null and a later call tries again. They should also confirm that the parameterless `RetrieveLinks()` returns the same list instance it always did, so the existing control sees no difference.

@@ -4,7 +4,8 @@
  * unless a credential differs or both id arrays are present and differ in order or content;
  * ClearCache forces a new one. RetrieveLinks POSTs the camera ids with RestSharp and keeps the
  * deserialized result. It caches only on HTTP 200, so a failed call returns null and is retried
- * next time.
+ * next time. The fetched list can also be read per camera, grouped by camera id, or narrowed to a
+ * single named link of a camera, and each link's outputs can be looked up by key.
  */
 using RestSharp;
 using IpCameraViewer.Tools.Static;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Property names mirror the response's JSON keys, which is how RestSharp maps them during
-        /// deserialization.
+        /// deserialization. The lookup helpers are methods, not properties, so they only read the
+        /// deserialized data and take no part in that mapping.
         /// </summary>
         public class Root
         {
@@ -45,8 +47,44 @@
             public int cameraId { get; set; }
             public string input { get; set; }
             public List<Output> output { get; set; }
-        }
-
+
+            /// <summary>
+            /// Returns the value of the first output whose key equals the given key exactly, or null
+            /// when the link has no such output.
+            /// </summary>
+            public string GetOutputValue(string key)
+            {
+                if (output == null || key == null)
+                {
+                    return null;
+                }
+                var match = output.FirstOrDefault(item => item != null && item.key == key);
+                return match == null ? null : match.value;
+            }
+
+            /// <summary>
+            /// Returns the outputs as a key to value map; when a key repeats, the first value is kept
+            /// and outputs without a key are skipped.
+            /// </summary>
+            public IDictionary<string, string> GetOutputs()
+            {
+                var result = new Dictionary<string, string>();
+                if (output != null)
+                {
+                    foreach (var item in output)
+                    {
+                        if (item != null && item.key != null && !result.ContainsKey(item.key))
+                        {
+                            result[item.key] = item.value;
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        // Links of every requested camera as the service returned them; the per-camera lookups
+        // below all read from this list.
         IList<Root> links = null;
 
             
@@ -75,6 +113,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the links of all requested cameras, or null while no request has succeeded.
+        /// </summary>
         public IList<Root> RetrieveLinks()
         {
             if (links == null)
@@ -111,6 +152,72 @@
 
             return links;
         }
+
+        /// <summary>
+        /// Returns the links of one camera, an empty list when the service sent none for it, or
+        /// null while no request has succeeded.
+        /// </summary>
+        public IList<Root> RetrieveLinks(long cameraId)
+        {
+            var all = RetrieveLinks();
+            if (all == null)
+            {
+                return null;
+            }
+            return all.Where(link => link != null && link.cameraId == cameraId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first link of the camera whose name equals the given name exactly, or null.
+        /// </summary>
+        public Root RetrieveLink(long cameraId, string name)
+        {
+            var cameraLinks = RetrieveLinks(cameraId);
+            if (cameraLinks == null)
+            {
+                return null;
+            }
+            return cameraLinks.FirstOrDefault(link => link.name == name);
+        }
+
+        /// <summary>
+        /// Returns the links grouped by camera id. Every requested camera has an entry, empty when
+        /// the service sent no links for it. Null while no request has succeeded.
+        /// </summary>
+        public IDictionary<long, IList<Root>> RetrieveLinksByCamera()
+        {
+            var all = RetrieveLinks();
+            if (all == null)
+            {
+                return null;
+            }
+            var result = new Dictionary<long, IList<Root>>();
+            if (cameraIds != null)
+            {
+                foreach (var id in cameraIds)
+                {
+                    if (!result.ContainsKey(id))
+                    {
+                        result[id] = new List<Root>();
+                    }
+                }
+            }
+            foreach (var link in all)
+            {
+                if (link == null)
+                {
+                    continue;
+                }
+                IList<Root> cameraLinks;
+                if (!result.TryGetValue(link.cameraId, out cameraLinks))
+                {
+                    cameraLinks = new List<Root>();
+                    result[link.cameraId] = cameraLinks;
+                }
+                cameraLinks.Add(link);
+            }
+            return result;
+        }
     }
 
 }
